Link text whose type is known but whose remaining fields are too few, or hold a number that cannot be read, currently fails with a bare index, format or overflow exception that says nothing about the message. Text with an unreadable type already gives "Error parsing MessageLinkData / content: ..." with the full content. Broken fields should be reported the same way, with that text and content, and the underlying failure should stay available for diagnosis. The exception type callers see in these cases therefore changes to the general one. Valid links, unknown types and null input must behave as today.

Deserialize has two failure paths of its own, and both are helpful. If the first field is not an integer, it throws an Exception reading "Error parsing MessageLinkData / content: " followed by the whole text. If the integer has no matching case, it throws "Missing MessageLinkType" with the number and the content. In either case whoever reads the error can see which message was bad.

There is a third way for the text to be bad, and it has no path. Once int.TryParse succeeds, everything after the first field becomes subdata and goes straight to a subclass constructor, such as SuperWeaponReportMessageLinkData. Nothing here compares the number of fields with what the type needs or looks at their contents. The open-POI constructor reads its name from _data[1], so it needs at least two fields, and the numeric fields of the various types are probably parsed with the ordinary throwing calls. Whatever goes wrong there leaves Deserialize as it is.

Take a text made of the open-POI type number followed by only "42". The type parses and subdata is a single-element array holding "42". Reading _data[1] then raises IndexOutOfRangeException, whose standard message speaks of array bounds and never of the link. Under the new behaviour the same text gives an Exception reading "Error parsing MessageLinkData / content: " plus that text, with the IndexOutOfRangeException as its inner exception. By contrast "x,1" fails TryParse today and gets the parse error with its content; it keeps exactly that message, and its inner exception is still null.

The translation belongs in Deserialize and not in the constructors. They receive only the string array and, for some types, the link type, so they know neither the type number as it was written nor the complete content, and each of them would need the same guard. I could also check a minimum field count per case before constructing, but that would copy knowledge of every subclass layout into the switch, where it would drift, and it would still miss a field that is present but unreadable. Catching the failure at the one point where the full text is known covers both, for every link type.

I don't want to wrap the switch in place, because that would indent every case for no gain. Instead Deserialize keeps its public signature and becomes a thin outer method, and the present body moves under a private name, CreateFromText. Callers such as Message and MessageLink keep calling Deserialize with the content and switching on Type. The parse error text is then needed in several places, so a small private helper builds it, and the existing non-numeric branch uses the same helper. That way the wording cannot diverge.

What to catch needs some care. Catching Exception would also swallow the "Missing MessageLinkType" error and relabel it as a parse error, and it would turn the NullReferenceException for a null string into something else. So I name only the three types that malformed fields produce: IndexOutOfRangeException for too few fields, FormatException for text that is not a number, and OverflowException for a number outside the range of its type. The two errors thrown here are plain Exception objects, so they pass those handlers untouched. I use three separate catch blocks because they need nothing beyond long-established syntax, and each can say which kind of bad text it stands for.

There is a cost to weigh: a genuine programming mistake in a constructor that runs off an array would now also be labelled a parse error. Keeping the original as the inner exception covers that, since its type and stack trace remain available. A second cost is that code catching IndexOutOfRangeException or FormatException around Deserialize would no longer match. I think such handlers are unlikely, but the call sites still have to be checked for them. If some constructor reports a bad field with another exception type, for instance through an enum parse, that would still come out as it does now, so the subclasses deserve a quick look for it.

The wire format is untouched: the text is split, the fields are numbered and escaped pipes are handled as before. The comment at the top of the file should state the failure contract, since it now holds for the remaining fields as well as the first. The comment beside subdata should say that the fields are handed over unchecked, because that is the reason the outer method exists.

A test should pin an open-POI link with one field missing: the message carries the full content and InnerException is an IndexOutOfRangeException. A link with letters in a numeric field should give the same message with a FormatException inside. Beside those, an unmapped type number must keep the "Missing MessageLinkType" text, a null string must still give NullReferenceException, and a well-formed link must still return its typed object.

@@ -3,6 +3,8 @@
  * form. The first field is the numeric link type, and the remaining fields go to the matching
  * subclass. ReplaceEscapedDelimiter lets subclasses turn '|' in a field back into ',', since a raw
  * comma would split the field.
+ * Text with an unreadable type, too few fields or an unreadable number fails with one parse error
+ * that carries the whole content.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,32 @@
             Type = _type;
         }
 
+        // The subclass constructors only see their own fields, so a failure in them cannot name the
+        // message it came from. It is turned into the parse error here, where the content is known.
         public static MessageLinkData Deserialize(string _data)
+        {
+            try
+            {
+                return CreateFromText(_data);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // Fewer fields than the link type needs.
+                throw CreateParseException(_data, ex);
+            }
+            catch (FormatException ex)
+            {
+                // A numeric field that does not hold a number.
+                throw CreateParseException(_data, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A numeric field outside the range of its type.
+                throw CreateParseException(_data, ex);
+            }
+        }
+
+        private static MessageLinkData CreateFromText(string _data)
         {
             // Example: "7,42,Bob" splits into ["7","42","Bob"], giving type 7 and subdata
             // ["42","Bob"]. A null string throws NullReferenceException here.
@@ -28,6 +55,8 @@
             // the parse error.
             if(int.TryParse(dataItems[0], out type))
             {
+                // The fields are handed on unchecked. A constructor that finds too few of them, or
+                // one it cannot read, throws, and Deserialize reports that with the content.
                 string[] subdata = dataItems.Skip(1).ToArray();
  
                 // Any int casts to the enum, so numbers with no case, and StoryMessage, reach
@@ -61,13 +90,22 @@
 					case EMessageLinkType.SuperWeaponReport:
 						return new SuperWeaponReportMessageLinkData(subdata);
                     default:
+                        // A plain Exception, so it passes the handlers in Deserialize unchanged.
                         throw new Exception(String.Format("Missing MessageLinkType: {0} / content: {1}", type, _data));
                 }
             }
             else
             {
-                throw new Exception(String.Format("Error parsing MessageLinkData / content: {0}", _data));
+                throw CreateParseException(_data, null);
             }
+        }
+
+        // _cause is the failure inside a subclass constructor, or null if the type itself could not
+        // be read. It is kept as the inner exception.
+        private static Exception CreateParseException(string _data, Exception _cause)
+        {
+            string message = String.Format("Error parsing MessageLinkData / content: {0}", _data);
+            return new Exception(message, _cause);
         }
 
         protected static string ReplaceEscapedDelimiter(string _sValue)
